When a player considers replacing the hero already seated in a castle slot, the picked hero's panel lists effects as plain values in a single colour. The player has to compare numbers by hand, and an effect that only the seated hero provides is not mentioned there at all, so it is easily lost unnoticed.

In the change layout, the picked hero's effects should show at a glance which are better, worse or unchanged, and which would disappear. The attribute detail popup should state the difference too. Panels showing a hero alone must look as they do now.

In the "change" page, the picked hero's panel is filled by calling InitWithHero with the position and targetHeroId. Nothing about the seated hero goes into that call, although heroId is a field of the same view. The panel therefore cannot say anything about the swap; it can only describe the picked hero as if the slot were empty.

Inside the panel, InitWithHero asks CastleCommon for one hero's PositionEffect, adds a pooled label per effect and paints each with "#64503A". A gain and a loss look identical. Worse, the loop covers only the effects the picked hero has. If the seated hero contributes a skill effect the candidate lacks, this panel has no row for it, and the absence is the very thing the player needs to notice.

Take a seated hero with a described effect at 12.5 and a skill effect at 3, and a candidate with the first effect at 10 and no skill effect. Under the present lines the candidate's panel shows one row, "+10%", in the normal colour. With the comparison it shows "+10%" in the worse colour, followed by a second row for the skill effect reading "+0%", also in the worse colour. The slot is plainly poorer on both counts.

I want this as a separate entry point, InitWithComparison, next to InitWithHero. UIAutoAppointItem calls InitWithHero on its panels and then AutoAppointSetting, so the two-argument method has to keep its signature, its rows and its colour. It also has to keep summing label heights into attrSumH, because the list is sized from that. An optional argument would work for source callers, but two names make it clearer which panels are comparing and which are not.

Both entry points need the same preparation and the same label building, so I split the old body into three steps: ShowHero resets the panel, AddEffectLabel makes one row, and SetDetailPopup wires the button. AddEffectLabel takes the value separately from the effect data, which is what lets a lost effect be drawn at 0 with its own title or Buff. It keeps the existing order of setting the colour, adding actualHeight, and only then narrowing the label for the scrollbar, so the height total is built exactly as before.

Matching rows between the two heroes is the delicate part. I treat two effects as counterparts when both are skill effects or both are not, and when they share a Description, or share a Buff if neither has one. SkillId stays out of the match on purpose: two heroes can reach the same effect through different skills, and the player cares about the value in the slot. The skill flag stays in, because a hero may carry a plain effect and a skill effect with the same title, and mixing those up would give misleading colours.

One hero could also have two effects that look the same by that rule. So each match is taken out of the working list once it is used, and the second occurrence pairs with the second one, or with nothing. Whatever is left when the candidate's effects are done is precisely the set that would be lost. Because this removes entries, I copy the list that PositionEffect returns; it may well be built fresh on each call, but I don't want to depend on that.

The Buff comparison goes through object.Equals, since I don't want to assume more about that type than the label call does. If Buff is a string this compares text; if it is a configuration object, it probably comes from a shared table and compares by reference. That is worth checking, because separately built instances would make the same buff appear once as a gain and once as a loss.

Colour should agree with what the player reads. Described effects are printed with "##0.##", so 12.504 and 12.501 both read "+12.5%", and colouring one as better would look like a mistake. For those I round both values to two decimals before comparing. For Buff effects the label receives the raw number and does its own formatting, so I can't claim two decimals is the right precision there, and I compare the raw values instead.

An effect the seated hero lacks is compared with 0, so any positive compared value counts as better. In the other direction, a leftover effect whose compared value is already 0 gets no row, since "+0%" in the normal colour would only be noise. I also considered appending the difference to every row's text, but InitWithAttr takes a number rather than a string, so only described effects could carry it. Colour works the same way for both kinds.

The popup follows the same idea. Today it prints one rounded value for the position's Type. When opened from a comparing panel, it should add the difference to the seated hero in brackets. If the candidate's attribute is 1234.6 and the seated hero's is 1100.2, the present text carries only the formatted 1235; the new text carries the same value followed by " (+135)". With the heroes swapped it is the formatted 1100 followed by " (-135)", and equal values add nothing.

I subtract after rounding each side rather than rounding the raw difference. Otherwise the bracket could be one off from the two whole numbers the player can see in the two popups. The sign is written separately and the formatter is given the absolute value, so it only ever handles non-negative differences. The seated hero's value is computed through the same white-quality call as the candidate's, so the two are on the same footing.

The view itself hardly changes. The "change" branch passes heroId along as the hero to compare with, and the comments that describe the layout say so. The panel marks "nobody to compare with" by -1, the value the view already tests targetHeroId against. The two new colours are plain hex strings going through GetColorByVaule like the current one; their exact shades against the panel background should be looked at in the running game.

A test should pin down the pairing above all: a higher, a lower and an equal effect, one only the candidate has, one only the seated hero has, and two same-titled effects on one hero. It should also check that values equal after two decimals stay in the normal colour, and that InitWithHero yields the same rows and height total as today. For the popup, a positive, a negative and a zero difference cover the text.

@@ -2,7 +2,9 @@
  * Lets the player pick a hero for one officer slot, identified by a position and a groove index.
  * The view reads the slot and its current hero from the view params, then builds a sorted list of
  * candidate heroes. It shows either the picked hero alone or the current hero beside the picked
- * one, each with its position effects. Clicking a list item stores targetHeroId and redraws the
+ * one, each with its position effects. Beside a current hero, the picked hero's effects are
+ * coloured by gain or loss, and effects that would be lost are listed too. Clicking a list item
+ * stores targetHeroId and redraws the
  * panels through ControlStateShow. The save button checks whether the picked hero already holds a
  * post, then refuses, asks for confirmation, or sends APPOINT. BeforeData must run before SetData
  * because it creates tempHeros and resets targetHeroId.
@@ -205,7 +207,8 @@
         /// it clicks the first row if that hero is unappointed. That click runs the list handler,
         /// which sets targetHeroId and re-enters here to take the "select" branch. If the first
         /// hero is appointed, "selectNone" shows instead. With a seated hero, the current hero is
-        /// always drawn, and no automatic pick happens.
+        /// always drawn, and no automatic pick happens. A hero picked in that case is drawn as a
+        /// comparison with the seated one.
         /// </summary>
         void ControlStateShow()
         {
@@ -241,7 +244,7 @@
                 else
                 {
                     UI.operateFlag.selectedPage = "change";
-                    UI.targetChangeHero.InitWithHero(this.position.ToString(), targetHeroId);
+                    UI.targetChangeHero.InitWithComparison(this.position.ToString(), targetHeroId, heroId);
                 }
             }
         }
@@ -267,8 +270,18 @@
         public const string URL = "ui://dgb1cygier4f1w";
 
         /// <summary>
-        /// Sum of the label heights added by the last InitWithHero. AutoAppointSetting uses it to
-        /// fit the list to its content.
+        /// Stands for "nobody to compare with" where a seated hero's id is expected.
+        /// </summary>
+        const int NO_HERO = -1;
+
+        // Label colours: the normal one is also used for effects that a swap leaves unchanged.
+        const string NORMAL_COLOR = "#64503A";
+        const string BETTER_COLOR = "#3C8A2E";
+        const string WORSE_COLOR = "#B8352A";
+
+        /// <summary>
+        /// Sum of the label heights added by the last InitWithHero or InitWithComparison.
+        /// AutoAppointSetting uses it to fit the list to its content.
         /// </summary>
         float attrSumH;
         UIManager uiManager;
@@ -279,61 +292,167 @@
         public FairyGUI.GList targetAttrList;
 
         /// <summary>
-        /// Fills one pooled label per effect. Effects with a description show a title and "+value%"
-        /// using the "##0.##" format, so 12.5 shows as "+12.5%" and 3 as "+3%". The others are
-        /// built from their Buff. Skill effects pass "skill" and their SkillId to the label.
+        /// Shows a hero on its own, with every effect in the normal colour.
         /// </summary>
         public void InitWithHero(string pid, int heroId)
+        {
+            ShowHero(heroId);
+            foreach (CastlePosEffectData effectData in CastleCommon.Inst.PositionEffect(pid, heroId))
+            {
+                AddEffectLabel(effectData, effectData.EffectValue, NORMAL_COLOR);
+            }
+            SetDetailPopup(pid, heroId, NO_HERO);
+        }
+
+        /// <summary>
+        /// Shows a hero as the replacement for seatedHeroId. Each effect is coloured by how it
+        /// compares with the seated hero's. Effects that only the seated hero has follow at the
+        /// end with value 0, because the swap would lose them.
+        /// </summary>
+        public void InitWithComparison(string pid, int heroId, int seatedHeroId)
+        {
+            ShowHero(heroId);
+            // Copied because matched effects are taken out of the list below.
+            List<CastlePosEffectData> seatedEffects = new List<CastlePosEffectData>(CastleCommon.Inst.PositionEffect(pid, seatedHeroId));
+            foreach (CastlePosEffectData effectData in CastleCommon.Inst.PositionEffect(pid, heroId))
+            {
+                float seatedValue = TakeSeatedValue(seatedEffects, effectData);
+                AddEffectLabel(effectData, effectData.EffectValue, ColorForChange(effectData, effectData.EffectValue, seatedValue));
+            }
+            foreach (CastlePosEffectData lostEffect in seatedEffects)
+            {
+                // An effect that already reads as 0 is no loss.
+                if (ComparedValue(lostEffect, lostEffect.EffectValue) != 0)
+                {
+                    AddEffectLabel(lostEffect, 0f, ColorForChange(lostEffect, 0f, lostEffect.EffectValue));
+                }
+            }
+            SetDetailPopup(pid, heroId, seatedHeroId);
+        }
+
+        /// <summary>
+        /// Draws the hero item and empties the effect list, ready for AddEffectLabel.
+        /// </summary>
+        void ShowHero(int heroId)
         {
             haveHero.SetSelectedPage("true");
             attrSumH = 0;
             uiManager = GameSystem.Inst.GetManager<UIManager>();
             ((UIHeroLargeItem)curTargetHero).InitWithId(heroId);
             targetAttrList.RemoveChildrenToPool();
-            List<CastlePosEffectData> effectList = CastleCommon.Inst.PositionEffect(pid, heroId);
-            foreach (CastlePosEffectData effectData in effectList)
-            {
-                float effectValue = effectData.EffectValue;
-                UICommonAttrLabel attrLabel = (UICommonAttrLabel)targetAttrList.AddItemFromPool();
-                if (!string.IsNullOrEmpty(effectData.Description))
-                {
-                    if (effectData.IsSkillEffect())
-                    {
-                        attrLabel.InitWithTitle(effectData.Description, "+" + effectValue.ToString("##0.##") + "%", "skill", effectData.SkillId);
-                    }
-                    else
-                    {
-                        attrLabel.InitWithTitle(effectData.Description, "+" + effectValue.ToString("##0.##") + "%", string.Empty, string.Empty);
-                    }
+        }
+
+        /// <summary>
+        /// Value of the seated hero's counterpart to effectData, or 0 when there is none. The
+        /// counterpart is removed from seatedEffects, so it is matched only once and the effects
+        /// left at the end are the ones the swap would lose.
+        /// </summary>
+        float TakeSeatedValue(List<CastlePosEffectData> seatedEffects, CastlePosEffectData effectData)
+        {
+            int index = seatedEffects.FindIndex((CastlePosEffectData seated) => IsSameEffect(seated, effectData));
+            if (index < 0)
+            {
+                return 0f;
+            }
+            float seatedValue = seatedEffects[index].EffectValue;
+            seatedEffects.RemoveAt(index);
+            return seatedValue;
+        }
+
+        /// <summary>
+        /// Skill effects match only skill effects, but the skill itself may differ: what counts is
+        /// the title, or the Buff when neither effect has a description.
+        /// </summary>
+        bool IsSameEffect(CastlePosEffectData left, CastlePosEffectData right)
+        {
+            if (left.IsSkillEffect() != right.IsSkillEffect())
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(left.Description) && string.IsNullOrEmpty(right.Description))
+            {
+                return object.Equals(left.Buff, right.Buff);
+            }
+            return left.Description == right.Description;
+        }
+
+        string ColorForChange(CastlePosEffectData effectData, float newValue, float seatedValue)
+        {
+            int change = ComparedValue(effectData, newValue).CompareTo(ComparedValue(effectData, seatedValue));
+            if (change == 0)
+            {
+                return NORMAL_COLOR;
+            }
+            return change > 0 ? BETTER_COLOR : WORSE_COLOR;
+        }
+
+        /// <summary>
+        /// Described effects are shown with two decimals, so they are compared with two decimals;
+        /// values that read the same must not be coloured as different.
+        /// </summary>
+        double ComparedValue(CastlePosEffectData effectData, float value)
+        {
+            if (string.IsNullOrEmpty(effectData.Description))
+            {
+                return value;
+            }
+            return Math.Round((double)value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds one pooled label. Effects with a description show a title and "+value%" using the
+        /// "##0.##" format, so 12.5 shows as "+12.5%" and 3 as "+3%". The others are built from
+        /// their Buff. Skill effects pass "skill" and their SkillId to the label.
+        /// </summary>
+        void AddEffectLabel(CastlePosEffectData effectData, float effectValue, string color)
+        {
+            UICommonAttrLabel attrLabel = (UICommonAttrLabel)targetAttrList.AddItemFromPool();
+            if (!string.IsNullOrEmpty(effectData.Description))
+            {
+                string valueText = "+" + effectValue.ToString("##0.##") + "%";
+                if (effectData.IsSkillEffect())
+                {
+                    attrLabel.InitWithTitle(effectData.Description, valueText, "skill", effectData.SkillId);
                 }
                 else
                 {
-                    if (effectData.IsSkillEffect())
-                    {
-                        attrLabel.InitWithAttr(effectData.Buff, effectValue, "skill", effectData.SkillId);
-                    }
-                    else
-                    {
-                        attrLabel.InitWithAttr(effectData.Buff, effectValue, string.Empty, string.Empty);
-                    }
+                    attrLabel.InitWithTitle(effectData.Description, valueText, string.Empty, string.Empty);
+                }
+            }
+            else if (effectData.IsSkillEffect())
+            {
+                attrLabel.InitWithAttr(effectData.Buff, effectValue, "skill", effectData.SkillId);
+            }
+            else
+            {
+                attrLabel.InitWithAttr(effectData.Buff, effectValue, string.Empty, string.Empty);
+            }
                     
-                }
-                attrLabel.SetLabelColor(UICommon.Inst.GetColorByVaule("#64503A"));
-                attrSumH += attrLabel.actualHeight;
-                // When a vertical scrollbar exists, labels are narrowed by its width so they do
-                // not sit under it.
-                if(targetAttrList.scrollPane.vtScrollBar != null)
-                {
-                    attrLabel.width = targetAttrList.actualWidth - targetAttrList.scrollPane.vtScrollBar.actualWidth;
-                }
-            }
-            // The popup uses the pid and heroId captured here and is anchored at the clicked
-            // button.
+            attrLabel.SetLabelColor(UICommon.Inst.GetColorByVaule(color));
+            attrSumH += attrLabel.actualHeight;
+            // When a vertical scrollbar exists, labels are narrowed by its width so they do
+            // not sit under it.
+            if(targetAttrList.scrollPane.vtScrollBar != null)
+            {
+                attrLabel.width = targetAttrList.actualWidth - targetAttrList.scrollPane.vtScrollBar.actualWidth;
+            }
+        }
+
+        void SetDetailPopup(string pid, int heroId, int seatedHeroId)
+        {
+            // The popup uses the ids captured here and is anchored at the clicked button.
             tarDetailButton.onClick.Set((FairyGUI.EventContext context) =>
             {
                 FairyGUI.GObject clickObj = (FairyGUI.GObject)context.sender;
                 UIHeroAttrPopup attrPopup = UIHeroAttrPopup.CreateInstance();
-                attrPopup.InitWithHero(pid, heroId);
+                if (seatedHeroId == NO_HERO)
+                {
+                    attrPopup.InitWithHero(pid, heroId);
+                }
+                else
+                {
+                    attrPopup.InitWithComparison(pid, heroId, seatedHeroId);
+                }
                 uiManager.Popup(attrPopup, clickObj);
             });
         }
@@ -394,26 +513,59 @@
         public FairyGUI.GTextField attrDesc;
 
         /// <summary>
-        /// Shows the hero's total value for the attribute named by the position's Type, computed at
-        /// white quality and rounded; for example, 1234.6 becomes 1235 before thousand formatting.
+        /// Shows the hero's value for the position's attribute on its own.
+        /// </summary>
+        public void InitWithHero(string pid, int heroId)
+        {
+            ShowAttr(pid, GameUtils.FormatThousandNumber(AttrValue(pid, heroId)));
+        }
+
+        /// <summary>
+        /// Shows the hero's value followed by the difference to the seated hero, such as "(+135)".
+        /// Equal values show no difference. Both values are rounded before subtracting, so the
+        /// difference always fits the whole numbers shown for the two heroes.
+        /// </summary>
+        public void InitWithComparison(string pid, int heroId, int seatedHeroId)
+        {
+            int cpv = AttrValue(pid, heroId);
+            int difference = cpv - AttrValue(pid, seatedHeroId);
+            string valueText = GameUtils.FormatThousandNumber(cpv);
+            if (difference != 0)
+            {
+                string sign = difference > 0 ? "+" : "-";
+                valueText += " (" + sign + GameUtils.FormatThousandNumber(Mathf.Abs(difference)) + ")";
+            }
+            ShowAttr(pid, valueText);
+        }
+
+        /// <summary>
+        /// The hero's total value for the attribute named by the position's Type, computed at
+        /// white quality and rounded; for example, 1234.6 becomes 1235.
+        /// </summary>
+        int AttrValue(string pid, int heroId)
+        {
+            CastlePosition cp = config.Config.Inst.CastlePositionHash[pid];
+            nornera.proto.Hero hero = global::data.Data.Inst.HeroById(heroId);
+            Params para = HeroCommon.Inst.HeroTotalAttrParams(hero.hid, nornera.proto.Hero.HeroQuality.QUALITY_WHITE);
+            return Mathf.RoundToInt(para.GetFloat(cp.Type));
+        }
+
+        /// <summary>
         /// Only the "develop" and "assist" types set the texts. Any other type leaves them as they
         /// were.
         /// </summary>
-        public void InitWithHero(string pid, int heroId)
+        void ShowAttr(string pid, string valueText)
         {
             CastlePosition cp = config.Config.Inst.CastlePositionHash[pid];
             (this.attrIcon as UIHeroAttrIcon).Attr = cp.Type;
-            nornera.proto.Hero hero = global::data.Data.Inst.HeroById(heroId);
-            Params para = HeroCommon.Inst.HeroTotalAttrParams(hero.hid, nornera.proto.Hero.HeroQuality.QUALITY_WHITE);
-            int cpv = Mathf.RoundToInt(para.GetFloat(cp.Type));
             switch (cp.Type)
             {
                 case "develop":
-                    UIUitls.Set(attrLabel, GameUtils.FormatStr("{0}: {1}", Locale.Text(LocaleKey.HeroDetail_develop), GameUtils.FormatThousandNumber(cpv)));
+                    UIUitls.Set(attrLabel, GameUtils.FormatStr("{0}: {1}", Locale.Text(LocaleKey.HeroDetail_develop), valueText));
                     UIUitls.Set(attrDesc, Locale.Text(LocaleKey.AppointHeros_appointDesc, Locale.Text(LocaleKey.HeroDetail_develop)));
                     break;
                 case "assist":
-                    UIUitls.Set(attrLabel, GameUtils.FormatStr("{0}: {1}", Locale.Text(LocaleKey.HeroDetail_assist), GameUtils.FormatThousandNumber(cpv)));
+                    UIUitls.Set(attrLabel, GameUtils.FormatStr("{0}: {1}", Locale.Text(LocaleKey.HeroDetail_assist), valueText));
                     UIUitls.Set(attrDesc, Locale.Text(LocaleKey.AppointHeros_appointDesc, Locale.Text(LocaleKey.HeroDetail_assist)));
                     break;
             }
